The sheet's hyperlink list can only be shifted when rows or columns are inserted or deleted. There is no way to ask which link covers a given cell, and no way to drop the links lying over a block of cells, for example when the cells are cleared. Callers that need either must walk the child list and read the ref text themselves. Add a cell lookup and a range removal to the hyperlink list. Both should understand plain and absolute A1 refs, single cells and ranges, and ignore links whose ref they cannot read.

Right now `CT_hyperlinks` does two things. It reads the `hyperlinks` element, building one `CT_hyperlink` per `hyperlink` child. `ChangeAddress` then walks the children from last to first and hands each link's ref text to `FormulaCtrl.ChangeAddressRef`, which rewrites it in place. A result of 2 removes the link with `RemoveChild(i)` and marks the list modified. Beyond that, the class offers nothing. The worksheet holds it as a plain `hyperlinks` field, so anything that wants "the link on C3" or "remove links in A1:B2" has to reach into `mainNodeList`, cast, check `XlsxBaseAttr.IsValid(hyperlink.reference)` and interpret the ref string on its own. That interpretation belongs to the list of links, not to every caller.

The missing piece is a way to turn a link's `reference.value` into numeric bounds. `ChangeAddress` never needs that, because `FormulaCtrl.ChangeAddressRef` does the parsing. I don't want to lean on `FormulaCtrl` for the new operations. The only entry point this class uses is the shifting call, and I would be guessing at any other member. Hyperlink refs are simple: a cell or a cell range, optionally with `$` markers. A small parser kept inside this class is enough and keeps the behaviour self-contained.

The parser works in two layers. `TryParseCell` accepts an optional `$`, one to three letters (case-insensitive), another optional `$`, then one to seven digits, and nothing after. Letters accumulate base-26 with A as 1. It rejects a column above 16384 or a row outside 1 to 1048576, held as two private constants. `TryParseRange` trims the text and splits at the first colon. A text without a colon is one cell used as both corners. It parses both corners and then swaps so that the first corner is the smaller one. A third part such as "A1:B2:C3" fails, because the second piece "B2:C3" hits a colon where a digit is expected. Whole-column or whole-row forms like "A:A" or "3:3" also fail, and those links are simply skipped. That matches how `ChangeAddress` leaves links without a usable ref untouched.

On top of that sits `TryGetRange`, which combines the existing validity check with the parser. `FindHyperlink(column, row)` walks the children from the first one and returns the first link whose bounds contain the cell, or null. Walking forward gives the document's order, so if two links overlap, the earlier one in the file wins. That is a predictable rule, and the parse costs nothing worth caching.

`RemoveHyperlinks(firstColumn, firstRow, lastColumn, lastRow)` normalises its own corners the same way. It then walks from the last child down, exactly as `ChangeAddress` does, so that `RemoveChild` never shifts an index still to be visited. A link goes when its range intersects the given area, and stays only when it lies wholly to one side. I chose intersection over "fully contained" because the list has no way to split a range. A link that survives while half its cells are cleared would point from cells that no longer carry it. The method returns how many links it removed and calls `SetModify()` once if any went, mirroring the ret == 2 branch of `ChangeAddress`.

Take a link whose ref is "$B$2:C4". Today there is no operation on the class that answers anything about it. With the new lines it parses to columns 2–3 and rows 2–4. `FindHyperlink(3, 3)` returns it and `FindHyperlink(4, 3)` returns null. `RemoveHyperlinks(1, 1, 2, 2)` removes it, because 3 ≥ 1, 2 ≤ 2, 4 ≥ 1 and 2 ≤ 2 all hold, and the call returns 1. `RemoveHyperlinks(5, 1, 6, 9)` leaves it alone, since its last column 3 is below 5, and returns 0 without marking anything.

For a link with ref "b7", lower case is accepted, so it becomes column 2, row 7 for both corners. A ref of "A0" fails the row lower bound and the link is invisible to both new methods. So is "XFE1", since that column is 16385, over the limit. Reversed ranges such as "C4:B2" normalise to the same bounds as "B2:C4".

The new methods use one convention: A1 is column 1, row 1. I am not tying them to `ChangeAddress`'s `baseX`/`baseY`. Whether those are zero- or one-based depends on `FormulaCtrl`, and that still has to be checked before a caller mixes the two. The summaries on the new methods state the convention outright, so nobody has to guess.

Removal has the same limit as the existing delete path: a dropped link's `r:id`, when it points to an external target, probably stays in the sheet's relationships. `ChangeAddress` already lives with that when it removes a link. Cleaning it up would mean touching relationship handling outside this class, so I leave it as it is.

Nothing existing changes. `GetElementData` and `ChangeAddress` keep their behaviour and signatures. The worksheet's field and its read macro stay valid. The export flag set in `Init` still drops the whole element when the last link is removed, which now also covers the case where `RemoveHyperlinks` empties the list. I extend the file header and the class summary to say the list can be searched by cell and pruned by range, because both comments currently describe only reading and shifting.

A test should pin down these cases. Single-cell and range refs with and without `$` are found at their corners and interior, and missed one cell outside. Reversed ranges behave like ordered ones. Unparseable refs such as "A:A", "A0" and an empty value are ignored by both methods. Removal counts the intersecting links, leaves disjoint ones, and marks modification only when the count is positive. When several adjacent links are removed in one call, the remaining ones keep their order, which the back-to-front walk guarantees.

The size is modest: two constants, two public-facing internal methods and three private static helpers, all in the file's brace-on-own-line style. The inline comments are in English and the member summaries in Japanese, like `ChangeAddress`.

@@ -2,6 +2,8 @@
  * Holds a sheet's hyperlinks element, and reading builds one CT_hyperlink per hyperlink child.
  * When rows or columns move, ChangeAddress passes each link's ref text to
  * FormulaCtrl.ChangeAddressRef, which edits it in place, and acts on the result that call returns.
+ * FindHyperlink and RemoveHyperlinks read the ref text themselves (A1 or A1:B2, with optional '$')
+ * so that callers can look up the link on a cell or drop the links lying over a block of cells.
  */
 using System;
 using System.Xml;
@@ -10,9 +12,14 @@
 {
     /// <summary>
     /// Hyperlinks (hyperlinks) : ECMA-376 Part 1 18.3.1.48
+    /// セル単位の検索と、セル範囲に掛かるリンクの削除もここで行う。
     /// </summary>
     internal class CT_hyperlinks : XlsxBase
     {
+        // Excel の最大列・最大行 (XFD / 1048576)
+        private const int MaxColumnIndex = 16384;
+        private const int MaxRowIndex = 1048576;
+
         public CT_hyperlinks()
         {
             Init();
@@ -73,6 +80,67 @@
         }
 
         /// <summary>
+        /// 指定セル (A1 を列 1・行 1 とする) を含むリンクを返す。無ければ null。
+        /// 範囲が重なる場合は文書順で先のリンクを返す。
+        /// </summary>
+        internal CT_hyperlink FindHyperlink(int column, int row)
+        {
+            int count = GetMainChildCount();
+            for (int i = 0; i < count; i++)
+            {
+                CT_hyperlink hyperlink = (CT_hyperlink)mainNodeList[i];
+                int x1, y1, x2, y2;
+                // Links whose ref cannot be read are never matched.
+                if (!TryGetRange(hyperlink, out x1, out y1, out x2, out y2))
+                {
+                    continue;
+                }
+                if (column >= x1 && column <= x2 && row >= y1 && row <= y2)
+                {
+                    return hyperlink;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定範囲 (A1 を列 1・行 1 とする) に少しでも掛かるリンクを削除し、削除した数を返す。
+        /// </summary>
+        internal int RemoveHyperlinks(int firstColumn, int firstRow, int lastColumn, int lastRow)
+        {
+            if (firstColumn > lastColumn)
+            {
+                int t = firstColumn; firstColumn = lastColumn; lastColumn = t;
+            }
+            if (firstRow > lastRow)
+            {
+                int t = firstRow; firstRow = lastRow; lastRow = t;
+            }
+            int removed = 0;
+            // Same back-to-front walk as ChangeAddress, so RemoveChild keeps unvisited indices valid.
+            for (int i = GetMainChildCount() - 1; i >= 0; i--)
+            {
+                CT_hyperlink hyperlink = (CT_hyperlink)mainNodeList[i];
+                int x1, y1, x2, y2;
+                if (!TryGetRange(hyperlink, out x1, out y1, out x2, out y2))
+                {
+                    continue;
+                }
+                if (x2 < firstColumn || x1 > lastColumn || y2 < firstRow || y1 > lastRow)
+                {
+                    continue;
+                }
+                RemoveChild(i);
+                removed++;
+            }
+            if (removed > 0)
+            {
+                SetModify();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 行・列の挿入・削除に合わせてリンクのセル範囲をずらす。範囲が全て削除されたリンクは消す。
         /// </summary>
         internal bool ChangeAddress(int baseX, int baseY, int deleteXCount, int deleteYCount, int moveXCount, int moveYCount)
@@ -104,5 +172,98 @@
             }
             return true;
         }
+
+        private static bool TryGetRange(CT_hyperlink hyperlink, out int x1, out int y1, out int x2, out int y2)
+        {
+            if (!XlsxBaseAttr.IsValid(hyperlink.reference))
+            {
+                x1 = y1 = x2 = y2 = 0;
+                return false;
+            }
+            return TryParseRange(hyperlink.reference.value, out x1, out y1, out x2, out y2);
+        }
+
+        // Accepts "A1" or "A1:B2" (each corner may carry '$'); the result is ordered so x1 <= x2, y1 <= y2.
+        private static bool TryParseRange(string text, out int x1, out int y1, out int x2, out int y2)
+        {
+            x1 = y1 = x2 = y2 = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            int colon = trimmed.IndexOf(':');
+            string first = colon < 0 ? trimmed : trimmed.Substring(0, colon);
+            string last = colon < 0 ? trimmed : trimmed.Substring(colon + 1);
+            if (!TryParseCell(first, out x1, out y1) || !TryParseCell(last, out x2, out y2))
+            {
+                return false;
+            }
+            if (x1 > x2)
+            {
+                int t = x1; x1 = x2; x2 = t;
+            }
+            if (y1 > y2)
+            {
+                int t = y1; y1 = y2; y2 = t;
+            }
+            return true;
+        }
+
+        private static bool TryParseCell(string text, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            int pos = 0;
+            if (pos < text.Length && text[pos] == '$')
+            {
+                pos++;
+            }
+            int letters = 0;
+            while (pos < text.Length)
+            {
+                char c = char.ToUpperInvariant(text[pos]);
+                if (c < 'A' || c > 'Z')
+                {
+                    break;
+                }
+                column = column * 26 + (c - 'A' + 1);
+                letters++;
+                pos++;
+                if (letters > 3)
+                {
+                    return false;
+                }
+            }
+            if (letters == 0)
+            {
+                return false;
+            }
+            if (pos < text.Length && text[pos] == '$')
+            {
+                pos++;
+            }
+            int digits = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                row = row * 10 + (c - '0');
+                digits++;
+                pos++;
+                if (digits > 7)
+                {
+                    return false;
+                }
+            }
+            if (digits == 0)
+            {
+                return false;
+            }
+            return column <= MaxColumnIndex && row >= 1 && row <= MaxRowIndex;
+        }
     }
 }
